Link filtering does more work than its answer needs, and this grows with the number of placed imports and Revit links. Every run collects the type id of each placed instance, even when Usage is "Any" and the ids are never consulted. For other Usage values, each reference is checked against a list holding one entry per instance, repeats included. Building the element list then looks up every matching element a second time. Please make filtering cheap on models with many links and instances. The same references and entries must come back in the same order, and existing callers must keep working unchanged.

GetExternalFileReferences starts by asking the document for every ImportInstance and RevitLinkInstance, takes the type id of each and puts them all in a List. It then walks all external file references, passes each one through IsMatch together with that list, and keeps those whose element still resolves. GetElements takes the result and calls document.GetElement again for each kept reference, only to read its Name. There are three separate costs here, and all of them scale with the size of the model.

The first cost is the search for placed instances. IsMatch tests Usage == "Any" before it touches importInstanceTypes, and the || short-circuits, so under "Any" the list is built and never read. That is not a rare setting: the constructor sets Usage to "Any", and the main window adds freshly constructed LinkFilter objects to its clean and rename filter lists. A filter the user has not narrowed by usage therefore pays for a search that cannot affect the answer.

The second cost is the Contains call when Usage is anything else. The list has one entry per placed instance, not per type, so a type placed many times appears many times. A reference whose element is not placed has to be compared with every entry before the answer is false. The total work is roughly the number of references times the number of instances, although the question is only whether an id belongs to a small group of distinct types.

Take a document with 400 placed instances of 3 types and 50 external references, with Usage set to "In Model". Today the list holds 400 ids, and a reference whose element is not among them costs 400 comparisons before Contains returns false; if none of the 50 is placed, that is 20,000 comparisons. With a set, the 400 type ids collapse to 3 and each reference costs one hash lookup. The outcome is identical: false == true is false for true against an absent id, so the reference is rejected either way. With Usage "Any" on the same document, today's code reads 400 type ids for nothing, while the new code hands IsMatch an empty set and never searches for instances.

A HashSet of ElementId is safe because ElementId defines equality and its hash code by the id value, and List.Contains already relies on that same Equals. Two ElementId objects for the same type therefore match just as they do now. Order inside the set does not matter, since it is only ever asked for membership. The order of the results comes from the walk over the references, and I leave that loop as it is.

IsMatch is internal and takes a List of ElementId, so other code in the assembly may call it with one. Changing the parameter to HashSet would break such a call, and copying the list into a set inside IsMatch would cost more than the scan it replaces. Declaring the parameter as ICollection of ElementId accepts both, and Contains on the interface still reaches the set's hashed lookup. I also state in the comment that the collection is not read under "Any", because an empty one is now passed on purpose in that case.

For the third cost, I want the element that was fetched for the null check to travel with its reference. A private GetResolvedReferences returns pairs of reference and element; GetElements reads Name from the pair, and GetExternalFileReferences projects the pairs back to the plain list it returns now. Caching elements in a field would also avoid the second lookup, but this class is marked Serializable and such a field would keep document objects alive beyond the call. A local list of KeyValuePair goes away with the call and needs no new type.

I keep the order of the checks as it stands. Usage is tested first, then Type, and the element is fetched only for references that pass IsMatch, so rejected references still cost no lookup. I also considered returning early when Usage is "In Model" and nothing is placed. That would skip the reference walk as well, but it adds another path for one narrow case, and with an empty set each reference is already refused on the first test.

The edge cases follow from this. If an element no longer resolves, it is dropped before a pair is made, so reading Name on the pair's value is as safe as today. For a Usage that is neither "Any" nor "In Model", the set is built and a reference passes only when its id is absent, as now; with nothing placed, every reference passes that step. The header comment describes the type ids as always collected, so it has to change too.

A test should pin down that GetElements and GetExternalFileReferences give the same ids in the same order for "Any", "In Model" and a third Usage value, on a document where one type is placed several times and another reference is not placed at all. It should also call IsMatch with both a List and a HashSet holding the same ids and expect equal answers, and call it with an empty collection under "Any". The saving itself is best checked by confirming that no placed instances are queried under "Any"; that probably needs a Revit-hosted test, since Document is hard to stand in for.

@@ -1,9 +1,9 @@
 /*
  * Selects external file references in a Revit document that match three settings (Usage, Type and
- * a file-name suffix) and reports them as ElementInfo entries tagged "Link". GetElements relies on
- * GetExternalFileReferences. That method collects the type ids of placed import and Revit link
- * instances, filters every reference through IsMatch and keeps only those whose element still
- * resolves.
+ * a file-name suffix) and reports them as ElementInfo entries tagged "Link". GetElements and
+ * GetExternalFileReferences both rely on GetResolvedReferences. That method filters every reference
+ * through IsMatch and keeps only those whose element still resolves, each paired with its element.
+ * The type ids of placed import and Revit link instances are collected only when Usage needs them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -43,32 +43,46 @@
 
         internal override List<ElementInfo> GetElements(Document document)
         {
-            return GetExternalFileReferences(document).Select(efri => new ElementInfo(efri.ElementId, "Link", ProjectProcessor.GetExternalFileTypeName(efri.Type), document.GetElement(efri.ElementId).Name, "", false)).ToList();
+            return GetResolvedReferences(document)
+                .Select(resolved => new ElementInfo(resolved.Key.ElementId, "Link", ProjectProcessor.GetExternalFileTypeName(resolved.Key.Type), resolved.Value.Name, "", false))
+                .ToList();
         }
 
         internal List<ExternalFileReferenceInfo> GetExternalFileReferences(Autodesk.Revit.DB.Document document)
         {
-            var references = new List<ExternalFileReferenceInfo>();
+            return GetResolvedReferences(document).Select(resolved => resolved.Key).ToList();
+        }
 
-            List<ElementId> importInstanceTypes =
-                document.GetElementsByAnyOfClasses(typeof(ImportInstance), typeof(RevitLinkInstance))
-                    .Select(e => e.GetTypeId()).ToList();
+        /// <summary>
+        /// Pairs each matching reference with its element, so that callers which need the element
+        /// do not have to look it up again.
+        /// </summary>
+        private List<KeyValuePair<ExternalFileReferenceInfo, Autodesk.Revit.DB.Element>> GetResolvedReferences(Autodesk.Revit.DB.Document document)
+        {
+            var references = new List<KeyValuePair<ExternalFileReferenceInfo, Autodesk.Revit.DB.Element>>();
+
+            // Usage "Any" accepts a reference whether it is placed or not, so the search for placed
+            // instances is skipped.
+            HashSet<ElementId> importInstanceTypes =
+                this.Usage == "Any" ? new HashSet<ElementId>() : GetPlacedTypeIds(document);
 
             foreach (var efri in ProjectProcessor.GetAllExternalFileReferences(document).Where(efri => IsMatch(efri, importInstanceTypes)))
             {
                 // Dropping references whose element does not resolve keeps GetElements from
                 // reading Name on a null element.
-                if (document.GetElement(efri.ElementId) is object)
-                    references.Add(efri);
+                var element = document.GetElement(efri.ElementId);
+                if (element is object)
+                    references.Add(new KeyValuePair<ExternalFileReferenceInfo, Autodesk.Revit.DB.Element>(efri, element));
             }
 
             return references;
         }
 
-        internal bool IsMatch(ExternalFileReferenceInfo reference, List<ElementId> importInstanceTypes)
+        internal bool IsMatch(ExternalFileReferenceInfo reference, ICollection<ElementId> importInstanceTypes)
         {
             // Usage "Any" passes all references, "In Model" requires the reference's element to be
             // among the placed instance types, and any other value requires it to be absent.
+            // importInstanceTypes is not read for "Any", so it may be empty in that case.
             if (this.Usage == "Any" || (Usage == "In Model") == importInstanceTypes.Contains(reference.ElementId))
             {
                 if (this.Type == "Any" || this.Type == ProjectProcessor.GetExternalFileTypeName(reference.Type))
@@ -82,6 +96,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the distinct type ids of placed import and Revit link instances. A set keeps
+        /// the lookup in IsMatch independent of how many instances are placed.
+        /// </summary>
+        private static HashSet<ElementId> GetPlacedTypeIds(Autodesk.Revit.DB.Document document)
+        {
+            return new HashSet<ElementId>(
+                document.GetElementsByAnyOfClasses(typeof(ImportInstance), typeof(RevitLinkInstance))
+                    .Select(e => e.GetTypeId()));
+        }
+
         public LinkFilter()
         {
             this.Usage = "Any";
